Merging the download queue into the inbound queue does more work per record than it needs to. Each record is looked up repeatedly while duplicates are removed. The whole set is then scanned again for deletes, again for saves, and again to work out which records are new and which only need their notification cleared. The status checks also allocate on every comparison. This runs on mobile devices, where a large download makes that cost count. Make the merge cheaper per record, while keeping the same groups, the same order within them and the same removals.

The merge first reduces the download queue to one record per id, then sorts those records into deletes, saves and the rest, and the saves into updated and new. All of this grows with the size of the download, and nearly every step touches a record more often than the answer requires. None of it is wrong, so my aim is to reach the same groups with fewer passes, fewer lookups and less garbage.

GetUniqueRecordsFromDownloadQueue asks ContainsKey and then either assigns through the indexer or calls Add, with GetId called once for each. The two branches do the same thing, because the indexer adds a missing key and overwrites a present one. A single indexer assignment therefore keeps the rule that a later duplicate wins, and the overwritten entry keeps its place among the values. I can also size the dictionary from allItems.Count so it does not regrow while filling, and drop the Select that maps each value to itself. I keep the ToList snapshot of the download queue: iterating the queue directly would save one copy, but whether something else can alter it meanwhile would have to be checked first.

The status helpers compare with Equals. SendStatusEnum is probably a plain enum, going by its name and the numbers in the comments, and Equals on an enum takes an object, so each comparison boxes at least its argument. Using == compares the values directly and gives the same answer. Both helpers are private, so the classes deriving from this handler, which override Complete, Reject and ConfirmCancel, cannot depend on them.

The classification is where the passes pile up. One Where covers every record for deletes, a second covers every record for saves, Except builds a set to separate new from updated, and two more chained Except calls find what is left for notification cleanup. Yet each record's group is already known when its status is tested. One loop can put it in itemsForSave, deleteDownloadedItems or clearNotifications, and a second, shorter loop over the saves can fill updatedRecords and newRecords.

I considered folding the second loop into the first, but RemoveInboundEntities and RemoveFromMemoryQueue both have side effects. Today every delete is removed from memory before any old inbound copy of a save. Keeping two loops preserves that sequence, and each removal still runs once per record. Fetching the existing inbound records in one batch is also tempting, but I would have to confirm that it finds exactly what the per-id route finds, so I leave that call alone.

Testing for a save before a delete is safe, because the two status sets do not overlap: 0, 1 and 8 against 12 and 6. It also settles ordinary downloads on fewer comparisons. A delete that RemoveFromMemoryQueue does not remove must still reach the cleanup, and it does, because the failed condition falls to the final else alongside any other status. The Except calls rely on entity equality, whereas the lists rely on position. With one record per id these agree whether equality is by reference or by id, and every group stays in queue order.

Take downloads 5, 7 and a newer 5, where both 5s are Downloaded, 7 is Delete and only 5 is held inbound. The present lines make six GetId calls and six dictionary operations to reach the newer 5 and 7; the new ones make three of each. Classifying those two records now takes seven Equals calls, three for 5 and four for 7. Afterwards it takes five plain comparisons, one for 5 and four for 7. Either way, 5 is saved and counted as updated, newRecords and deleteDownloadedItems are empty, and 7 goes to notification cleanup.

A test should pin those results rather than the speed. It should feed a mix of duplicate ids, saves with and without an inbound copy, deletes held and not held in memory, and one record of an unrelated status, then check the contents and order of all the groups. It should also check that each removal happens once and that the deletes come before the saves. The comment crediting ToList with running the removal once has to change too, since the loop now guarantees that.

@@ -106,16 +106,16 @@
 
         private static bool IsDeleteRecord(T item)
         {
-            return (item.SendStatus.Equals(SendStatusEnum.Delete) ||                // 12
-                    item.SendStatus.Equals(SendStatusEnum.DownloadedDeletedRecord));// 6
+            return (item.SendStatus == SendStatusEnum.Delete ||                // 12
+                    item.SendStatus == SendStatusEnum.DownloadedDeletedRecord);// 6
         }
 
         private static bool IsSaveRecord(T item)
         {
             // Unknown counts as a save, so records with no status set are stored as received.
-            return (item.SendStatus.Equals(SendStatusEnum.Downloaded) ||           // 1
-                    item.SendStatus.Equals(SendStatusEnum.Unknown) ||               // 0
-                    item.SendStatus.Equals(SendStatusEnum.DownloadedUpdatedRecord));// 8
+            return (item.SendStatus == SendStatusEnum.Downloaded ||            // 1
+                    item.SendStatus == SendStatusEnum.Unknown ||               // 0
+                    item.SendStatus == SendStatusEnum.DownloadedUpdatedRecord);// 8
         }
 
         /// <summary>
@@ -127,22 +127,15 @@
         private List<T> GetUniqueRecordsFromDownloadQueue()
         {
             List<T> allItems = GetDownloadQueue().ToList();
-            Dictionary<int, T> items = new Dictionary<int, T>();
-            allItems.ForEach(p =>
+            Dictionary<int, T> items = new Dictionary<int, T>(allItems.Count);
+            foreach (var item in allItems)
             {
                 // Keyed by id alone, so a later duplicate overwrites an earlier one: downloads 5,
                 // 7, 5 (newer) yield the newer 5 and 7.
-                if (items.ContainsKey(p.GetId()))
-                {
-                    items[p.GetId()] = p;
-                }
-                else
-                {
-                    items.Add(p.GetId(), p);
-                }
-            });
-
-            return items.Values.Select(p => p).ToList();
+                items[item.GetId()] = item;
+            }
+
+            return items.Values.ToList();
         }
 
         /// <summary>
@@ -165,17 +158,33 @@
             #endregion
 
 
-            // A record counts as deleted only when RemoveFromMemoryQueue removed it, and ToList
+            // A record counts as deleted only when RemoveFromMemoryQueue removed it, and the loop
             // runs that removal once per record. A delete for an id not held in memory falls
             // through to the notification cleanup below.
-            var deleteDownloadedItems = downloadedSimplifiedQueue.Where(p => IsDeleteRecord(p) && RemoveFromMemoryQueue(p)).ToList();
-
-            var itemsForSave = downloadedSimplifiedQueue.Where(IsSaveRecord).ToList();
-
-            // Same single-pass side effect: the old inbound copy is removed from memory here. Each
+            var deleteDownloadedItems = new List<T>();
+            var itemsForSave = new List<T>(downloadedSimplifiedQueue.Count);
+            var clearNotifications = new List<T>();
+            foreach (var record in downloadedSimplifiedQueue)
+            {
+                if (IsSaveRecord(record))
+                    itemsForSave.Add(record);
+                else if (IsDeleteRecord(record) && RemoveFromMemoryQueue(record))
+                    deleteDownloadedItems.Add(record);
+                else
+                    clearNotifications.Add(record);
+            }
+
+            // Runs after all deletes: the old inbound copy is removed from memory here. Each
             // save record whose id existed is classed as updated, and the rest as new.
-            var updatedRecords = itemsForSave.Where(p => RemoveInboundEntities(p.GetId())).ToList();
-            var newRecords = itemsForSave.Except(updatedRecords).ToList();
+            var updatedRecords = new List<T>();
+            var newRecords = new List<T>();
+            foreach (var record in itemsForSave)
+            {
+                if (RemoveInboundEntities(record.GetId()))
+                    updatedRecords.Add(record);
+                else
+                    newRecords.Add(record);
+            }
 
             // Set after classifying and before AddToInboundQueue, so the stored records read
             // Received.
@@ -207,7 +216,6 @@
 
             // Records that are neither saved nor counted as deleted, such as other statuses or
             // deletes not held in memory, only have their notification removed.
-            var clearNotifications = downloadedSimplifiedQueue.Except(itemsForSave).Except(deleteDownloadedItems).ToList();
             foreach (var cleared in clearNotifications)
                 RemoveFromNotifyQueue(cleared);
 
